A VAT summary line can only be created empty today, so anyone building an invoice in code has to work out the tax from the rate and the taxable amount, and choose a rounding, every time. Let callers create a line from those two figures with the tax already filled in, rounded to the cent with halves away from zero, or obtain just the tax amount. Creating an empty line must keep working.

The only constructor here takes nothing and does nothing, so a fresh DatiRiepilogo starts with AliquotaIVA, ImponibileImporto and Imposta all at zero. Whoever builds an invoice by hand must fill in all three, although the third follows from the other two. Nothing ties them together: a caller can forget Imposta, or round it in a way that differs from the next caller, and the line still looks complete.

Rounding is where callers are most likely to diverge. Math.Round on a decimal with only a digit count sends a half to the even neighbour. For a rate of 22 and a taxable amount of 10.75 the exact tax is 2.365: that default gives 2.36, while rounding halves away from zero gives 2.37. I want the second, stated explicitly through MidpointRounding.AwayFromZero, so the choice is made once. It is also symmetric for credit amounts: -10.75 gives -2.37. Math and MidpointRounding need the System namespace imported, which is the only other thing that has to change.

I considered having Imposta compute itself from the other two values, but that would be wrong for this type. The invoice reader creates an empty line and then assigns the rate, the taxable amount and the tax as found in the document. A received invoice may carry a tax that is a cent off, and that figure must be kept as stated. So the calculation belongs in a second constructor, with the parameterless one left alone. Json.NET prefers a public default constructor when there is one, so deserialization should go on using it and not run the calculation.

The arithmetic itself goes in a public static method, CalcolaImposta, which the constructor calls. That suits code that already holds a line and only wants the expected tax, to assign or compare, without building a second object. Multiplying before dividing by 100 keeps ordinary amounts exact until the single rounding step. The rate is a percentage, so 22 means 22%, and the parameter comment says so because passing 0.22 would silently give a tiny tax. A rate of 0 gives a tax of 0; the constructor does not set Natura, since the reason for a zero rate cannot be derived from the figures, and the comment leaves that to the caller. The tax is also not refreshed if the amounts are altered afterwards, which the comment states too.

Today new DatiRiepilogo() leaves the tax at 0 until somebody sets it, and that stays so; with 22 and 10.75 passed in, the new line holds both figures and an Imposta of 2.37. Tests should pin that half-cent case, its negative counterpart and the zero rate. They should also check that a line created empty keeps whatever tax is assigned to it, and that a JSON document whose tax differs from the calculated one comes back with its own value.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace Taldaro.SDK.Core.Fattura_PA.V_1_2_1
@@ -50,6 +51,33 @@
         /// </summary>
         public DatiRiepilogo()
         {
+        }
+
+        /// <summary>
+        /// Costruttore che calcola l'imposta a partire da aliquota e imponibile.
+        /// L'imposta non viene ricalcolata se i valori cambiano in seguito; con aliquota 0%
+        /// la Natura resta da impostare a cura del chiamante.
+        /// </summary>
+        /// <param name="theAliquotaIVA">Aliquota IVA [%], ad esempio 22 per il 22%</param>
+        /// <param name="theImponibileImporto">Ammontare netto [€]</param>
+        public DatiRiepilogo(decimal theAliquotaIVA, decimal theImponibileImporto)
+        {
+            this.AliquotaIVA = theAliquotaIVA;
+            this.ImponibileImporto = theImponibileImporto;
+            this.Imposta = CalcolaImposta(theAliquotaIVA, theImponibileImporto);
+        }
+
+        /// <summary>
+        /// Calcola l'imposta arrotondata al centesimo
+        /// </summary>
+        /// <param name="theAliquotaIVA">Aliquota IVA [%], ad esempio 22 per il 22%</param>
+        /// <param name="theImponibileImporto">Ammontare netto [€]</param>
+        /// <returns></returns>
+        public static decimal CalcolaImposta(decimal theAliquotaIVA, decimal theImponibileImporto)
+        {
+            // Half cents round away from zero: the Math.Round default would round them to the
+            // nearest even cent instead.
+            return Math.Round(theImponibileImporto * theAliquotaIVA / 100m, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
